The pause function decides in one long method which of its three duration parameters applies. It tests for conflicts by spelling out every pair, and it builds the same pause block separately for X, for U, for P and for the case without parameters. Anything that should hold for every pause therefore has to be kept right in four places. Please restructure this so the conflict rule and the construction of the pause each exist once, and have the documentation of the three durations say which is which. Results, errors and the zero-length default pause must stay exactly as they are.

The interpretation of a pause really answers two questions: is the combination of parameters allowed, and if so, how long is the pause. At present both answers are tangled into one chain of conditions. The first condition lists the three pairs that can be made from Duration, OtherDuration and TenthMilliDuration. Three further branches handle one parameter each, and a last branch handles the case where none is set.

Each of the four accepting branches creates an ActionBlock around a new MachinePause, sets Function to this, and adds the block to usResult.ActionBlocks. The only thing that differs is the expression for the duration. If a pause block ever needs another property, or has to be added differently, four places must be found and kept in step, and a miss in one of them shows up only for programs that use that particular parameter.

The pair test has a similar weakness. It is correct today, because three parameters give exactly three pairs, but the rule it stands for is simply that at most one duration may be given. A reader has to check the pairs against each other to see that this is what it says. I would rather state the rule directly: collect the three HasValue flags in an array and reject the block when more than one of them is true. Counting the flags with Count from System.Linq keeps this to two statements, at the price of one more import.

For the accepted case I want a single branch that asks a private method for the pause, wraps it in an ActionBlock and adds it. The method, CreateMachinePause, starts from a pause with Duration 0 and Function set to this, and then overwrites the duration from whichever parameter is set. Starting from zero makes the default the natural result of no condition matching, so it needs no branch of its own. The explanation that a block with 0 seconds prevents other "translations" belongs next to that starting value, so it moves there.

An alternative is to have the helper return only the duration as a number and build the pause in Interprete. That works too, but it leaves the link between pause and function in one method and the duration in another, and I want everything that makes up a pause in one spot. Another option is a loop over a common list of parameters. It does not fit well, because X and U are FunctionParameter<double> and go through GetFunctionParameterValue, whereas P is a FunctionParameter<int> whose Value is divided directly. Forcing them into one shape would hide a real difference.

That difference has to survive. X and U keep being resolved with the interpretation data and the result object, so whatever GetFunctionParameterValue does with that result, probably recording errors on it, still lands on the same usResult. The helper therefore takes both objects as arguments. P keeps its plain division. I do not route P through the same call, since that could change what a program with P yields, and nothing here asks for it.

The divisor 10000.0 deserves a name while this code is being reorganised. It is the number of tenths of a millisecond in a second, and as a bare literal it only makes sense to someone who already knows the unit of P. A private constant of type double, TenthMillisPerSecond, says it. The type matters: with an integer constant the division would truncate, and every pause shorter than a second would become zero.

Take a block with only P set to 5000. Under the present conditions no pair matches, the checks for Duration and OtherDuration fail, and the third branch produces a pause of 5000 / 10000.0, which is 0.5. Under the new code the flags are false, false and true, the count is 1, and CreateMachinePause replaces the initial 0 with the same 0.5. With X and P both set, the second pair matches today and the error ISOAnalyzerExceptionInterpreterTooManyParameters is recorded without any action block. The new count is 2, so the same error branch is taken and again no block appears.

The two ends of the range need a look as well. With all three parameters set, the old test already succeeds on its first pair, and a count of 3 is also greater than 1, so one error is recorded either way. With none set the count is 0, the accepting branch runs, and the pause keeps its initial duration of 0. The order X, then U, then P inside the helper carries no weight, because conflicts never reach it, but I keep it so the code reads the same way as before.

Other functions create a PauseFunction themselves and fill Duration through an object initialiser, for example with 0.14 for a synchronisation pause, or with a parameter named "Pause" and the value 1. They depend on the public property, its type and on Interprete, and none of those change. The check looks only at HasValue and not at the parameter's name, so an unusual name makes no difference to it.

The three properties all carry the summary "Pause duration", which leaves a reader to guess why there are three of them. Since the rule about giving only one is now stated in a single place, I want the summaries to match it: each names its parameter letter, says whether it is a time value or tenths of a millisecond, and the first also states that only one may be set. The attributes, with their names and unit types, stay untouched, because they probably drive what is displayed to the user.

A test should pin the whole table of combinations: each parameter alone with its duration, the three pairs and the triple with exactly one error and no action block, and the empty case with one block of duration 0. For the accepted cases it should also check that the Function of the pause is the interpreted instance. A P value below 10000, such as 5000, is worth including, since it would catch an accidental integer division.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 using Obnotec.ISIS.ISOAnalyzer.Data.MachineActions;
 using Obnotec.TISIS.ISOAnalyzer.Interpreter.Data;
@@ -13,6 +14,13 @@
     [Function(Name = "ISOAnalyzerPauseFunctionName", HelpIdent = "G004")]
     public class PauseFunction: SimpleFunction
     {
+        #region Constants
+        /// <summary>
+        /// Number of tenths of a millisecond in one second
+        /// </summary>
+        private const double TenthMillisPerSecond = 10000.0;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor of PauseFunction
@@ -38,39 +46,17 @@
             InterpreterResult usResult = new InterpreterResult();
             usResult.Function = this;
             usResult.StartState = _InterpretationData.GenerateSnapshotState();
-            //Only one parameter is possible, but test the possible combinations explicitely
-            if ((Duration.HasValue && OtherDuration.HasValue)
-                || (Duration.HasValue && TenthMilliDuration.HasValue)
-                || (OtherDuration.HasValue && TenthMilliDuration.HasValue))
+            //Only one parameter is possible, more than one is an error
+            bool[] aDurationsSet = { Duration.HasValue, OtherDuration.HasValue, TenthMilliDuration.HasValue };
+            if (aDurationsSet.Count(bSet => bSet) > 1)
             {
                 // Any two of the three parameters set together is rejected, and then no pause
                 // block is emitted at all for this block.
                 usResult.Errors.Add( new InterpreterException( "ISOAnalyzerExceptionInterpreterTooManyParameters" ){  Block = Block } );
             }
-            else if (Duration.HasValue)
-            {
-                //A non default pause is defined
-                ActionBlock oBlock = new ActionBlock(new MachinePause { Duration = GetFunctionParameterValue( Duration , _InterpretationData, usResult), Function = this });
-                // Only one branch runs, so X wins over U and P only because the combinations were
-                // already excluded above.
-                usResult.ActionBlocks.Add( oBlock );
-            }
-            else if (OtherDuration.HasValue)
-            {
-                //A non default pause is defined
-                ActionBlock oBlock = new ActionBlock(new MachinePause { Duration = GetFunctionParameterValue(OtherDuration, _InterpretationData, usResult), Function = this });
-                usResult.ActionBlocks.Add( oBlock );
-            }
-            else if (TenthMilliDuration.HasValue)
-            {
-                //A non default pause is defined
-                ActionBlock oBlock = new ActionBlock(new MachinePause { Duration = TenthMilliDuration.Value / 10000.0, Function = this });
-                usResult.ActionBlocks.Add( oBlock );
-            }
             else
             {
-                //A default pause is defined, define in any way a block with 0 seconds wait to prevent other "translations"
-                ActionBlock oBlock = new ActionBlock(new MachinePause { Duration = 0, Function = this });
+                ActionBlock oBlock = new ActionBlock(CreateMachinePause(_InterpretationData, usResult));
                 // A pause without parameters still yields a zero-length pause block, so the result
                 // is never empty on the success path.
                 usResult.ActionBlocks.Add( oBlock );
@@ -92,19 +78,47 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Creates the machine pause from the duration parameter that is set.
+        /// Combinations of parameters have to be excluded before.
+        /// </summary>
+        /// <param name="_InterpretationData">Data used during interpretation</param>
+        /// <param name="_Result">Result for which the duration is resolved</param>
+        /// <returns>Pause of this function, 0 seconds long if no duration parameter is set</returns>
+        private MachinePause CreateMachinePause(InterpretationDataGeneral _InterpretationData, InterpreterResult _Result)
+        {
+            //Start with a default pause, define in any way a block with 0 seconds wait to prevent other "translations"
+            MachinePause oPause = new MachinePause { Duration = 0, Function = this };
+            if (Duration.HasValue)
+            {
+                oPause.Duration = GetFunctionParameterValue(Duration, _InterpretationData, _Result);
+            }
+            else if (OtherDuration.HasValue)
+            {
+                oPause.Duration = GetFunctionParameterValue(OtherDuration, _InterpretationData, _Result);
+            }
+            else if (TenthMilliDuration.HasValue)
+            {
+                oPause.Duration = TenthMilliDuration.Value / TenthMillisPerSecond;
+            }
+            return oPause;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Pause duration
+        /// Pause duration as time value (parameter X), only one of X, U and P may be set
         /// </summary>
         [FunctionParameter(Name = "ISOAnalyzerPauseFunctionDurationName", UnitType = Obnotec.ISIS.ISOAnalyzer.Data.EnumUnitType.Time)]
         public FunctionParameter<double> Duration { get; set; }
         /// <summary>
-        /// Pause duration
+        /// Pause duration as time value (parameter U), alternative to X
         /// </summary>
         [FunctionParameter(Name = "ISOAnalyzerPauseFunctionDurationName", UnitType = Obnotec.ISIS.ISOAnalyzer.Data.EnumUnitType.Time)]
         public FunctionParameter<double> OtherDuration { get; set; }
         /// <summary>
-        /// Pause duration
+        /// Pause duration in tenths of a millisecond (parameter P), alternative to X and U
         /// </summary>
         [FunctionParameter(Name = "ISOAnalyzerPauseFunctionDurationName", UnitType = Obnotec.ISIS.ISOAnalyzer.Data.EnumUnitType.TenthMilliTime)]
         public FunctionParameter<int> TenthMilliDuration { get; set; }
